The inner bolt edge distance calculation hands back a number whatever it is given. If half the hole diameter is larger than the governing dimension, the result is a negative distance. A negative hole diameter quietly makes the distance larger, and a NaN hole diameter comes out as NaN. Nothing tells the user which dimension is at fault. Such inputs should fail with an argument error that says what is wrong and, for a negative distance, quotes the dimensions involved. Valid geometry, including a distance of exactly zero, must keep returning the values it returns today.

The calculation is a single expression: the smaller of a_f + p_f and s_p, less d_h / 2, multiplied by TimesFactor. Nothing looks at the inputs beforehand or at the distance afterwards. The comment above it admits as much, saying that the result is negative and not clamped when half the hole exceeds the minimum. A negative edge distance describes no real connection, because it means the hole runs past the edge it is measured to. It still leaves the method as an ordinary double, ready to be used in whatever strength equation comes next.

Two other inputs are worse in a way, since the output does not look odd. A negative d_h turns the subtraction into an addition, so the distance grows and errs on the unsafe side. A NaN d_h makes the whole expression NaN, which then spreads with no hint of where it started. For the other dimensions the outcome of a NaN depends on how MathEx.Min treats it, and I would rather not rely on that. A check before the arithmetic settles the question for all of them.

Numbers make this concrete. With a_f = 10, p_f = 12, s_p = 70 and d_h = 22, the minimum is 22 and the result is 11, both now and afterwards. With a_f = 4, p_f = 5 and the same s_p and d_h, the minimum is 9 and today's answer is -2, or -4 when TimesFactor is 2. After the change that input raises an ArgumentException reporting -2 and quoting d_h = 22, a_f = 4, p_f = 5 and s_p = 70. With the first set but d_h = -22, today's answer is 33; afterwards it is an ArgumentOutOfRangeException for d_h.

I could clamp the distance to zero instead, but that only trades one misleading number for another, and it would hide the bad geometry from whoever entered it. Returning NaN has the same weakness. An exception is the only outcome here that can carry an explanation. The combined failure belongs to no single argument, since a small a_f, p_f or s_p is as likely a cause as a large d_h. A plain ArgumentException without a parameter name is therefore more honest there, while the NaN and negative diameter cases can name their parameter.

The sign has to be tested on the distance before scaling. TimesFactor only converts the value into another form, so testing the scaled result would mix the factor's sign into a question about geometry, and the message would report a figure that is not the edge distance. I therefore split the expression in two: first the distance, then the product. The operations and their order stay the same, so accepted inputs give the same doubles as before.

I want to keep the rejections narrow. Exactly zero remains accepted, because the aim is to stop impossible distances, not to set a minimum edge distance, which is a separate design check. A distance that rounding pushes just below zero will be refused, and I accept that, as it has no practical meaning as an edge distance. Negative a_f or p_f is not refused on its own account; it matters only if the distance ends up negative. An infinite s_p also still works as a way of saying that spacing does not govern.

The checks go in the overload that takes TimesFactor, since the four-argument one simply forwards to it with a factor of 1 and so gets them for free. The design code calls the four-argument form and returns its value directly, so the exception will pass through that method. Whether the code further up turns it into a readable message still has to be checked, but an ArgumentException with a full sentence is a reasonable thing to hand it. Both overloads should document the exceptions, because both can now raise them.

The checks run before the logging branch, so a rejected input writes no equation. That seems right to me: a logged line ending in an impossible distance would look like a finished step. The figures in the message are formatted with the invariant culture, so a decimal comma cannot be confused with the commas between the values. They are the raw numbers passed in, and I attach no unit to them. The comment about the unclamped negative result becomes false and has to be rewritten.

Tests should pin the 11 example in both overloads, and a scaled case such as 22 for a factor of 2. They should also pin a zero distance, for instance a_f = 5, p_f = 6, s_p = 70 and d_h = 22. On the failing side I would cover the -2 example with factors of 1 and 2, checking that both messages report -2, then a negative d_h, and a NaN in each argument with the parameter name asserted.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using General.Core;
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -5,10 +7,32 @@
 namespace NZSConnectionDesign.NZS3404_1997.Equations {
     /// <summary>
     /// Inner bolt edge distance a_e2: the smaller of a_f+p_f and s_p, minus half the hole diameter.
+    /// Inputs that give no possible edge distance (NaN, a negative hole diameter, or a hole that
+    /// reaches past the edge) are rejected with an ArgumentException.
     /// </summary>
     public class EqInnerBoltEdgeDist : EqEquation {
 
         #region Calc
+
+        /// <summary>
+        /// Rejects a value that is not a number, naming the symbol it was passed for.
+        /// </summary>
+        private static void CheckIsNumber(string Symbol, double Value) {
+            if (double.IsNaN(Value)) {
+                throw new ArgumentException("Inner bolt edge distance a_e2 cannot be calculated: " + Symbol + " is not a number.", Symbol);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative edge distance. Distance is the value before TimesFactor is applied.
+        /// </summary>
+        private static void CheckDistance(double Distance, double a_f, double p_f, double s_p, double d_h) {
+            if (Distance < 0) {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture
+                    , "Inner bolt edge distance a_e2 is negative ({0}): half the hole diameter (d_h = {1}) exceeds the smaller of a_f + p_f (a_f = {2}, p_f = {3}) and s_p (s_p = {4})."
+                    , Distance, d_h, a_f, p_f, s_p));
+            }
+        }
 
         
         /// <summary>
@@ -53,11 +77,24 @@
 		/// <param name="p_f">Projection of the contact faying surface</param>
 		/// <param name="s_p">Bolt spac. perpendicular to load</param>
 		/// <param name="d_h">Is the hole diameter ($d_h=d_b+2$)</param>
+		/// <exception cref="ArgumentException">An argument is NaN, d_h is negative, or d_h/2 exceeds the smaller of a_f+p_f and s_p.</exception>
 		static public double Calc(double TimesFactor, double a_f, double p_f, double s_p, double d_h) {
+            CheckIsNumber("TimesFactor", TimesFactor);
+            CheckIsNumber("a_f", a_f);
+            CheckIsNumber("p_f", p_f);
+            CheckIsNumber("s_p", s_p);
+            CheckIsNumber("d_h", d_h);
+            if (d_h < 0) {
+                // A negative diameter would increase the edge distance.
+                throw new ArgumentOutOfRangeException("d_h", d_h, "The hole diameter d_h must not be negative.");
+            }
+
             // Example: a_f=10, p_f=12, s_p=70, d_h=22 gives min(22, 70) - 11 = 11. If d_h/2
-            // exceeds the minimum, the result is negative and not clamped. TimesFactor scales the
-            // value after the subtraction.
-            double Result = TimesFactor * (MathEx.Min(a_f + p_f, s_p) - d_h / 2);
+            // exceeds the minimum, the distance is negative and is rejected; zero is accepted.
+            // TimesFactor scales the value after the subtraction and the check.
+            double Distance = MathEx.Min(a_f + p_f, s_p) - d_h / 2;
+            CheckDistance(Distance, a_f, p_f, s_p, d_h);
+            double Result = TimesFactor * Distance;
 
             if (IsLogginActive()) {
                 WriteToLog(TimesFactor, a_f, p_f, s_p, d_h, Result);
@@ -70,6 +107,7 @@
 		/// <param name="p_f">Projection of the contact faying surface</param>
 		/// <param name="s_p">Bolt spac. perpendicular to load</param>
 		/// <param name="d_h">Is the hole diameter ($d_h=d_b+2$)</param>
+		/// <exception cref="ArgumentException">An argument is NaN, d_h is negative, or d_h/2 exceeds the smaller of a_f+p_f and s_p.</exception>
 		static public double Calc(double a_f, double p_f, double s_p, double d_h) {
             // A factor of 1 returns the edge distance unscaled.
             return Calc(1, a_f, p_f, s_p, d_h);
